A journey result carries its scheduled times, a flag for real-time changes and a nullable real-time value, separately for departure and arrival. It never says when the journey is actually expected to leave or arrive, how far that is from the schedule, or how long the trip then takes. Every reader has to combine the three fields itself and decide what a raised flag without a time means. The journey object should answer these questions itself, in the same way for both ends. The serialized output must stay exactly as it is, and the existing properties must keep behaving as they do.

The class is a plain carrier. Its opening comment says outright that it holds no logic, that callers fill the properties and that nothing checks whether they agree. For departure that leaves three separate values: DepartureDateTime, HasRealTimeDepartureDeviation and the nullable RealTimeDepartureDateTime. Arrival has the same three. None of them alone answers the question a traveller asks, which is when the journey leaves.

The gap matters because the answer takes a small decision, and that decision is easy to make in two different ways. One reader may trust the nullable value whenever it is present, another may look only at the flag and then read the value without checking it. With the flag raised and no time set, the second reader fails. With a time set and the flag lowered, the first shows a time the flag does not vouch for. The app's own journey entity copies all six values across one by one, so the decision is probably made again further along.

I want the rule in one place, next to the data it concerns. A real time counts only when the flag is true and a value is present; in every other case the scheduled time stands. That respects the flag, which is described as the indication that real-time changes exist, and it never produces an empty answer. ExpectedDepartureDateTime and ExpectedArrivalDateTime both go through the same private helper, so the two ends cannot drift apart.

Take a departure scheduled at 10:00 with the flag true and a real time of 10:07. Today the object offers 10:00, true and 10:07, and leaves the rest to the reader. With the new members ExpectedDepartureDateTime is 10:07 and DepartureDeviation is seven minutes. If the flag is true but the real time is null, the expected departure is 10:00 and the deviation is zero. If the flag is false and 10:07 is still there, the result is again 10:00 and zero.

The deviation is signed. A positive value means later than scheduled and a negative one means earlier, so a departure moved from 10:00 to 09:58 gives minus two minutes. I prefer a TimeSpan to a whole number of minutes because it needs no rounding rule and carries its own unit. It also avoids the doubt that TravelTime raises, since that is a bare int with nothing beside it to state what it counts.

Trip length needs the same treatment. TravelTime is whatever the caller set, and real-time values do not move it. I leave it alone, because changing what it returns would alter a serialized number. ExpectedDuration sits beside it and measures from expected departure to expected arrival. With departure at 10:07 and a scheduled arrival of 10:40 that is really expected at 10:52, it gives 45 minutes, while the scheduled times are 40 minutes apart.

There is a case where that duration looks strange. If only the departure has a real time, the arrival falls back to its schedule, so a trip from 10:00 to 10:40 that leaves at 10:07 shows 33 minutes. If the delay passes the scheduled arrival, the result goes negative. I do not want to clamp it or guess a shifted arrival, because either would hide that the input is incomplete. The comment on the property says so instead.

Subtracting DateTime values has a trap of its own: the operator ignores Kind. A scheduled time read as local 10:00 in a zone two hours ahead of UTC and a real time read as 08:07 UTC are seven minutes apart, yet plain subtraction gives minus one hour and 53 minutes. System.Text.Json can yield different kinds depending on whether the text carries an offset, a Z or neither, so mixed kinds are possible. The elapsed-time helper therefore converts both values to UTC when each one has a known kind. That also gives the right length when a local journey crosses a clock change.

When either value is Unspecified, I subtract the two as they stand. ToUniversalTime would treat an unspecified value as local to the machine, which would make the answer depend on where the code runs. Reading both as the same clock is the safer assumption. A new instance also falls in this branch: both scheduled times are DateTime.MinValue, and all three spans come out as zero with no exception.

The serialized form is the main constraint. The class is a DataContract, so DataContractSerializer writes only members that carry DataMember, and the new ones do not. System.Text.Json works the other way round and writes public properties unless told otherwise, so each new property carries JsonIgnore, whose namespace the file already relies on for JsonPropertyName. No key appears, disappears or changes name in either output.

I considered making the real-time setters keep the flag in step with the value. That would turn assignment order into behaviour: a deserializer or an object initializer that sets the time first and the flag second could end with a different state from one that does the reverse. It would also change what existing callers read back. Derived, read-only members avoid this, since they look at the final values on every read and store nothing.

Computing on each read also means there is nothing to initialise. DataContractSerializer creates instances without running the constructor, so a cached field set up there would be missing on that path. Here the work is a condition and a subtraction, so caching would gain nothing anyway.

Some comments have to change along with this. The opening one can no longer claim that the class has no logic or that every member has both attributes, so it now speaks of serialized members and explains why JsonIgnore is on the others. The comment on DepartureDateTime should say that both plain times are the scheduled ones, and each flag should state its effect on the expected time. One thing still has to be checked: any code that walks the properties by reflection should cope with properties that have no setter.

Tests should pin the rule for both ends: flag true with a time, flag true without one, flag false with a time left over, and an early departure giving a negative span. One test should mix a local and a UTC value for the same moment and expect zero, and another should cover a pair where one kind is Unspecified. The last should serialize a filled journey with both serializers and confirm that none of the five new names appears in either output.

@@ -1,10 +1,14 @@
 /*
  * Carries one journey result for serialization, with its end stop points, scheduled and real-time
- * times, route links, zones, messages and buyable product categories. Every member has both a
- * DataMember and a JsonPropertyName attribute with the same name, so DataContractSerializer and
- * System.Text.Json write identical keys. Renaming a key in one attribute but not the other makes
- * the two outputs differ. The class holds no logic: callers fill the properties, and nothing here
- * checks that they agree with each other.
+ * times, route links, zones, messages and buyable product categories. Every serialized member has
+ * both a DataMember and a JsonPropertyName attribute with the same name, so DataContractSerializer
+ * and System.Text.Json write identical keys. Renaming a key in one attribute but not the other makes
+ * the two outputs differ. Callers fill these members, and nothing here checks that they agree with
+ * each other.
+ *
+ * The members marked JsonIgnore are worked out from the scheduled and real-time values on every
+ * read, and neither serializer writes them. Leaving out DataMember is enough to keep them from
+ * DataContractSerializer, but System.Text.Json takes every public property unless told not to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,9 @@
 
     /// <summary>
     /// The type is non-nullable, so an unset value serializes as DateTime.MinValue rather than
-    /// being left out; ArrivalDateTime behaves the same way.
+    /// being left out; ArrivalDateTime behaves the same way. Both hold the scheduled time and are
+    /// not moved by real-time values; see <see cref="ExpectedDepartureDateTime"/> and
+    /// <see cref="ExpectedArrivalDateTime"/> for that.
     /// </summary>
     [DataMember(Name = "departureDateTime")]
     [JsonPropertyName("departureDateTime")]
@@ -72,7 +78,8 @@
     public bool DepartureIsTimingPoint { get; set; }
 
     /// <summary>
-    /// Indicates if there is real time departure changes on journey
+    /// Indicates if there is real time departure changes on journey. While it is false,
+    /// <see cref="ExpectedDepartureDateTime"/> ignores <see cref="RealTimeDepartureDateTime"/>.
     /// </summary>
     [DataMember(Name = "hasRealTimeDepartureDeviation")]
     [JsonPropertyName("hasRealTimeDepartureDeviation")]
@@ -84,6 +91,22 @@
     [DataMember(Name = "realTimeDepartureDateTime")]
     [JsonPropertyName("realTimeDepartureDateTime")]
     public DateTime? RealTimeDepartureDateTime { get; set; }
+
+    /// <summary>
+    /// When the journey is expected to depart: <see cref="RealTimeDepartureDateTime"/> if
+    /// <see cref="HasRealTimeDepartureDeviation"/> is true and a real time is set, otherwise
+    /// <see cref="DepartureDateTime"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedDepartureDateTime =>
+        GetExpected(DepartureDateTime, HasRealTimeDepartureDeviation, RealTimeDepartureDateTime);
+
+    /// <summary>
+    /// How far the expected departure is from the scheduled one: positive when late, negative when
+    /// early, zero when no real time applies. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan DepartureDeviation => GetElapsed(DepartureDateTime, ExpectedDepartureDateTime);
 
     [DataMember(Name = "arrivalDateTime")]
     [JsonPropertyName("arrivalDateTime")]
@@ -97,7 +120,8 @@
     public bool ArrivalIsTimingPoint { get; set; }
 
     /// <summary>
-    /// Indicates if there is real time arrival changes on journey
+    /// Indicates if there is real time arrival changes on journey. While it is false,
+    /// <see cref="ExpectedArrivalDateTime"/> ignores <see cref="RealTimeArrivalDateTime"/>.
     /// </summary>
     [DataMember(Name = "hasRealTimeArrivalDeviation")]
     [JsonPropertyName("hasRealTimeArrivalDeviation")]
@@ -110,9 +134,33 @@
     [JsonPropertyName("realTimeArrivalDateTime")]
     public DateTime? RealTimeArrivalDateTime { get; set; }
 
+    /// <summary>
+    /// When the journey is expected to arrive: <see cref="RealTimeArrivalDateTime"/> if
+    /// <see cref="HasRealTimeArrivalDeviation"/> is true and a real time is set, otherwise
+    /// <see cref="ArrivalDateTime"/>. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedArrivalDateTime =>
+        GetExpected(ArrivalDateTime, HasRealTimeArrivalDeviation, RealTimeArrivalDateTime);
+
+    /// <summary>
+    /// How far the expected arrival is from the scheduled one: positive when late, negative when
+    /// early, zero when no real time applies. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ArrivalDeviation => GetElapsed(ArrivalDateTime, ExpectedArrivalDateTime);
+
     [DataMember(Name = "travelTime")]
     [JsonPropertyName("travelTime")]
     public int TravelTime { get; set; }
+
+    /// <summary>
+    /// Time from expected departure to expected arrival. TravelTime is whatever the caller set and
+    /// does not follow real-time values, so the two can differ. If only one end has a real time, the
+    /// other end stays on schedule, which can make this too short or even negative. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan ExpectedDuration => GetElapsed(ExpectedDepartureDateTime, ExpectedArrivalDateTime);
 
     [DataMember(Name = "routeLinks")]
     [JsonPropertyName("routeLinks")]
@@ -143,4 +191,27 @@
     [DataMember(Name = "productCategories")]
     [JsonPropertyName("productCategories")]
     public IList<BuyableProductCategory> BuyableProductCategories { get; set; }
+
+    /// <summary>
+    /// The flag and the real time are set separately, so a real time counts only when both are there.
+    /// </summary>
+    private static DateTime GetExpected(DateTime scheduled, bool hasDeviation, DateTime? realTime)
+    {
+        return hasDeviation && realTime.HasValue ? realTime.Value : scheduled;
+    }
+
+    /// <summary>
+    /// DateTime subtraction ignores Kind, so values of known kind are compared in UTC. An unspecified
+    /// value is taken to be on the same clock as the other one, since converting it would make the
+    /// result depend on the time zone of the machine.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTime start, DateTime end)
+    {
+        if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+        {
+            return end - start;
+        }
+
+        return end.ToUniversalTime() - start.ToUniversalTime();
+    }
 }
